The range-profile click popup can open partly outside the chart area. When there is no room below its button, it jumps above without checking that it fits there, so on a short pane the top rows of a list are cut off and cannot be picked. It also slides out of view when the button sits above the top edge. Every popup layout should stay fully within the drawing area whenever it is small enough to fit, and preferably not cover its button. Popups that already open fully visible below or above should keep their position.

Each popup layout works out its own position from _rpPopupAnchor and the clip, and all seven use the same recipe. The horizontal coordinate is the anchor's X, limited by the right edge and then by clip.Left + 2. The vertical coordinate starts at _rpPopupAnchor.Bottom + 2, and if the panel would pass clip.Bottom - 2 it is replaced by the anchor's Y minus the panel height minus 2.

The two axes are not treated alike. Horizontally the result can never land left of the clip. Vertically nothing compares the result with clip.Top at all. The flip is taken on the evidence that below is too small, and above is simply assumed to be large enough. That assumption holds for a 22 px strip on a tall chart, but it is weak for the lists, which are five or six rows of 20 px, and for a pane that is not much taller than the list.

The six-row overlay list shows it well. Take a clip at the origin, 400 wide and 160 high, and an anchor at X 10, Y 70, 30 wide and 20 high. Below starts at 92, and 92 + 120 is 212, which is past 158, so the present code sets py3 to 70 - 120 - 2 = -52. The first row then spans -52 to -32 and the second -32 to -12, both wholly outside, and the third is more than half hidden. The user loses Auto and the first tick choice without any sign that they exist.

There is a second way to reach the same failure, without the flip. If the anchor lies above the clip, say Y -40 with height 20, then below is -18. For a 22 px strip the bottom test compares 4 with the lower limit and passes, so the strip is drawn from -18 to 4 and only a sliver shows. An anchor far below the clip has the mirror problem: the flipped position can itself still lie past the bottom edge.

The smallest repair would be to wrap each vertical result in a Math.Max against clip.Top + 2. I do not want that on its own. It would have to be repeated in seven places, it would leave the anchor-below-the-clip case alone, and on a short pane it would drop the panel straight onto the button that opened it. A user who cannot see the button loses the visual link between the list and the thing it changes.

So I put the whole decision in one private method, RpPopupOrigin, which takes the clip and the panel's width and height and returns a Point. It tries below, then above, and accepts either only if the panel fits between the top and bottom margins. If neither fits, it limits the vertical coordinate to the clip on both sides. Only when the limited panel would overlap the anchor does it look beside it, first to the right and then to the left. If neither side has room, it stays where it is and covers the anchor, because a readable popup is worth more than an uncovered button.

With the overlay list example the new method has margins of 2 and 158. Below fails as before, above gives -52 and fails against 2, and the limited coordinate is the larger of 2 and min(92, 38), which is 38. A panel at X 10 from 38 to 158 overlaps the anchor, so the right side is tried: 10 + 30 + 2 is 42, and 42 + 120 is 162, well under 398. The list opens at (42, 38) with all six rows visible and the button still uncovered.

Positions that are good today must not move, since users are used to them. Take a clip 500 wide and 400 high with an anchor at X 450, Y 370, height 20, and the 92 by 22 strip. The present code gets 406 horizontally, finds 392 + 22 = 414 past 398, and flips to 346. The new method computes the same 406, rejects below for the same reason, and accepts above because 346 is at least 2 and 368 is at most 398. The order of preference and the 2 px gap are kept precisely so that these cases come out identical.

A small difference remains at the very top edge. I require the same 2 px margin there as at the other edges, so a panel that today would start at clip.Top + 1 because its anchor ends just above the clip moves down by one pixel. That seems right to me, as it is the margin the other three sides already ask for, and the case needs an anchor that is out of view anyway.

A panel can also be larger than the clip. Then no position shows everything, and the limit has to favour one end. Math.Max with the top margin is applied last, so the panel is pinned to the top and its first rows stay readable, just as the horizontal rule already pins a wide panel to the left. The rows beyond the bottom are still registered for hit testing as they are now. I leave scrolling or a second column alone, since that would be a new feature.

Hit testing needs no separate work. The rectangles that are drawn and the ones put into li both derive from the same coordinates, px and py or their numbered counterparts, so moving the origin moves both together. I therefore keep those local names and only change where their values come from. The codes stored beside the rectangles do not change either, so whatever reads _rpPopupItems should need no attention, though I would still check that it makes no assumption about a popup being directly above or below its anchor.

The palette layout deserves care because its names are used differently: there px and py hold the panel size, and x0 and y0 hold the position. I pass px and py as width and height and read the origin into x0 and y0. The tape list passes TAPE_ROLL_CAP and its row count times 20, and the two-row layout passes 100 and 42. That layout currently spells its height as 22 + 20 in the test and 42 in the offset, which a single argument also settles. In the fallback list the local needs a name of its own, since it sits in the scope that encloses the other branches and C# does not allow a nested local to share it.

A few comments describe the flip rule beside the layouts, and they stop being accurate once the flip is conditional. I reword those at the strip, the tape list and the two-row panel, and I put the full order of preference in the summary of the new method so it is explained once. The worked example about the right edge remains true, so I keep it.

Tests should pin the placement rather than the painting. The useful cases are room below, room only above, room on neither side with space to the right, the same with space only to the left, no room beside either, an anchor above the clip, an anchor below it, and a panel taller than the clip. For every case where the panel fits the margins, the assertion is that its rectangle lies inside them. For the first two, the exact coordinates should equal what the present arithmetic gives. One more case with a clip that does not start at zero would catch any confusion between the clip's height and its bottom edge.

@@ -53,10 +53,14 @@
         /// saved clip and disposes the saved region on every path.
         /// </summary>
         private void RpDrawPopup(Graphics g, Rectangle clip) { var da = g.Clip; try { g.SetClip(clip); } catch { } try { RpDrainTyped(); int db = _rpPopupAction; if (db < 0) { _rpPopupItems = null; return; } var inst = ResolveEffectiveSettings(_rpPopupBoxId); var li = new List<(Rectangle, int)>(8); if (db == 4) {
-                        // Keeps the 92 px panel inside the clip with a 2 px margin, and flips it
-                        // above the anchor when it would run past the bottom. Example: clip.Right
-                        // 500 and anchor X 450 give Min(450, 406) = 406.
-                        int px = Math.Max(clip.Left + 2, Math.Min(_rpPopupAnchor.X, clip.Right - 92 - 2)); int py = _rpPopupAnchor.Bottom + 2; if (py + 22 > clip.Bottom - 2) py = _rpPopupAnchor.Y - 22 - 2; var on = inst.SwingLegReach; var fy = OvFont(false, 9f, true, false);
+                        // Keeps the 92 x 22 panel inside the clip with a 2 px margin; it opens
+                        // below the anchor, or above it, or next to it, whichever fits first.
+                        // Example: clip.Right 500 and anchor X 450 give Min(450, 406) = 406.
+                        Point at = RpPopupOrigin(clip, 92, 22);
+                        int px = at.X;
+                        int py = at.Y;
+                        var on = inst.SwingLegReach;
+                        var fy = OvFont(false, 9f, true, false);
                         using (var _f0 = new SolidBrush(Color.FromArgb(70, 120, 160, 200))) using (var _b1 = new SolidBrush(Color.FromArgb(240, 222, 230, 240)))
                         using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                         {
@@ -74,9 +78,12 @@
                         // curF is clamped so an out-of-range input still matches a row; for
                         // example, 7 becomes 3 and -2 becomes 0.
                         var _srcs = new (string, int)[] { ("Off", -1), ("Volume", 0), ("Delta", 1), ("Buy", 2), ("Sell", 3) }; bool enFx = RangeProfileTapeHistogram; int curF = Math.Max(0, Math.Min(3, RangeProfileTapeSource));
-                        // The panel is five rows of 20 px, so 100 px tall; the flip above the
-                        // anchor uses that full height.
-                        int px2 = Math.Max(clip.Left + 2, Math.Min(_rpPopupAnchor.X, clip.Right - TAPE_ROLL_CAP - 2)); int py2 = _rpPopupAnchor.Bottom + 2; if (py2 + _srcs.Length * 20 > clip.Bottom - 2) py2 = _rpPopupAnchor.Y - _srcs.Length * 20 - 2;
+                        // The panel is five rows of 20 px, so 100 px tall; the placement uses
+                        // that full height, so no row ends up outside a clip that can hold all
+                        // five.
+                        Point at = RpPopupOrigin(clip, TAPE_ROLL_CAP, _srcs.Length * 20);
+                        int px2 = at.X;
+                        int py2 = at.Y;
                         var fy2 = OvFontRow;
                         using (var _f3 = new SolidBrush(Color.FromArgb(55, 120, 160, 200))) using (var _bC = new SolidBrush(Color.FromArgb(255, 120, 200, 235))) using (var _bA = new SolidBrush(Color.FromArgb(235, 214, 222, 232)))
                         using (var sfL = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
@@ -88,7 +95,9 @@
                             for (int si2 = 0; si2 < _srcs.Length; si2++) { var rj = new Rectangle(px2, py2 + si2 * 20, TAPE_ROLL_CAP, 20); bool onFx = (_srcs[si2].Item2 == -1 && !enFx) || (enFx && _srcs[si2].Item2 == curF); if (onFx) g.FillRectangle(_f3, rj); g.DrawString(_srcs[si2].Item1, fy2, onFx ? _bC : _bA, new RectangleF(rj.X + 8, rj.Y, rj.Width - 8, rj.Height), sfL); li.Add((rj, _srcs[si2].Item2)); }
                         }
                         _rpPopupItems = li; return; } if (db == 13) {
-                        int px = Math.Max(clip.Left + 2, Math.Min(_rpPopupAnchor.X, clip.Right - 92 - 2)); int py = _rpPopupAnchor.Bottom + 2; if (py + 22 > clip.Bottom - 2) py = _rpPopupAnchor.Y - 22 - 2;
+                        Point at = RpPopupOrigin(clip, 92, 22);
+                        int px = at.X;
+                        int py = at.Y;
                         // The shown length is clamped to 1..50; for example, 0 shows 1 and 80
                         // shows 50.
                         var len = Math.Max(1, Math.Min(50, ResolveEffectiveSettings(_rpPopupBoxId).SwingLegLength)); var fy = OvFont(false, 9f, true, false);
@@ -103,8 +112,10 @@
                         }
                         _rpPopupItems = li; return; } if (db == 2) {
                         // Two stacked rows make a 100 x 42 panel (a 22 px button row over a 20 px
-                        // row), so the flip test and the upward offset both use 42.
-                        var px = Math.Max(clip.Left + 2, Math.Min(_rpPopupAnchor.X, clip.Right - 100 - 2)); var py = _rpPopupAnchor.Bottom + 2; if (py + 22 + 20 > clip.Bottom - 2) py = _rpPopupAnchor.Y - 42 - 2;
+                        // row), and it is placed as one block so both rows stay together.
+                        Point at = RpPopupOrigin(clip, 100, 42);
+                        int px = at.X;
+                        int py = at.Y;
                         bool kPath = inst.KeyPathMode; int wFx = inst.KeyWidth;
                         var fy = OvFont(false, 9f, true, false); var fyP = OvFontRow;
                         // The bottom row's brush is dim grey when KeyPathMode is on and bright
@@ -129,7 +140,10 @@
                         // (10 + 3) / 4 = 3. The height adds one extra row of TG_TRAIL_N for the
                         // bottom entry, and the width 88 holds four 22 px cells.
                         int rows = (RpColorPalette.Length + 4 - 1) / 4; int px = 88; int py = rows * TG_TRAIL_N + TG_TRAIL_N;
-                        int x0 = Math.Max(clip.Left + 2, Math.Min(_rpPopupAnchor.X, clip.Right - px - 2)); int y0 = _rpPopupAnchor.Bottom + 2; if (y0 + py > clip.Bottom - 2) y0 = _rpPopupAnchor.Y - py - 2;
+                        // In this layout px and py are the panel size; x0 and y0 are its corner.
+                        Point at = RpPopupOrigin(clip, px, py);
+                        int x0 = at.X;
+                        int y0 = at.Y;
                         var fy = OvFontRow;
                         using (var ringPen = new Pen(Color.FromArgb(255, 245, 248, 252), 2f)) using (var _bfx = new SolidBrush(Color.FromArgb(multi ? 160 : 255, multi ? 118 : 235, multi ? 126 : 170, multi ? 136 : 120)))
                         using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
@@ -152,7 +166,11 @@
                         // entry chosen as the main source.
                         var com = db == 8 ? inst.OverlayFlags : inst.SecondaryFlags; var single = db == 8 ? inst.SourceFlags : inst.SecondarySource;
                         var items = new (string name, int id)[] { ("Auto", 0), ("5 ticks", 1), ("6 ticks", 2), ("8 ticks", 3), ("10 ticks", 4), ("20 ticks", 5) };
-                        int px3 = Math.Max(clip.Left + 2, Math.Min(_rpPopupAnchor.X, clip.Right - 120 - 2)); int py3 = _rpPopupAnchor.Bottom + 2; if (py3 + items.Length * 20 > clip.Bottom - 2) py3 = _rpPopupAnchor.Y - items.Length * 20 - 2;
+                        // Six rows of 20 px make this list 120 px tall, the case most likely to
+                        // fit neither below nor above the anchor on a short pane.
+                        Point at = RpPopupOrigin(clip, 120, items.Length * 20);
+                        int px3 = at.X;
+                        int py3 = at.Y;
                         var fy2 = OvFontRow;
                         using (var _f6 = new SolidBrush(Color.FromArgb(70, 120, 160, 200))) using (var _b6 = new SolidBrush(Color.FromArgb(240, 222, 230, 240))) using (var _b7 = new SolidBrush(Color.FromArgb(160, 150, 158, 168)))
                         using (var sf2 = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
@@ -167,7 +185,13 @@
                         // Fallback list for any action not handled above, 0 included; cur2 reads
                         // SourceFlags only when the action is 0, and SecondarySource otherwise.
                         var items2 = new (string, int)[] { ("[-]", 0), ("5 ticks", 1), ("6 ticks", 2), ("8 ticks", 3), ("10 ticks", 4), ("20 ticks", 5) };
-                        int cur2 = db == 0 ? inst.SourceFlags : inst.SecondarySource; int px4 = Math.Max(clip.Left + 2, Math.Min(_rpPopupAnchor.X, clip.Right - 96 - 2)); int py4 = _rpPopupAnchor.Bottom + 2; if (py4 + items2.Length * 20 > clip.Bottom - 2) py4 = _rpPopupAnchor.Y - items2.Length * 20 - 2; var fy3 = OvFontRow;
+                        int cur2 = db == 0 ? inst.SourceFlags : inst.SecondarySource;
+                        // Named at4 because this scope encloses the branches above, which have
+                        // their own "at".
+                        Point at4 = RpPopupOrigin(clip, 96, items2.Length * 20);
+                        int px4 = at4.X;
+                        int py4 = at4.Y;
+                        var fy3 = OvFontRow;
                         using (var _f9 = new SolidBrush(Color.FromArgb(70, 120, 160, 200))) using (var _bB = new SolidBrush(Color.FromArgb(240, 222, 230, 240))) using (var _bjj = new SolidBrush(Color.FromArgb(255, 120, 200, 190)))
                         using (var sfL = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
                         {
@@ -178,6 +202,41 @@
                         }
                         _rpPopupItems = li; }
                 finally { try { g.Clip = da; } catch { } try { da.Dispose(); } catch { } } }
+
+        /// <summary>
+        /// Returns the top-left corner for a popup panel of the given size, keeping a 2 px margin
+        /// to the clip. Order of preference: below the anchor, above it, then moved into the clip
+        /// vertically and set to the right or left of the anchor if it would cover it. A panel
+        /// larger than the clip is pinned to the top or left margin, so its first rows stay
+        /// visible.
+        /// </summary>
+        private Point RpPopupOrigin(Rectangle clip, int width, int height)
+        {
+            int left = clip.Left + 2, right = clip.Right - 2;
+            int top = clip.Top + 2, bottom = clip.Bottom - 2;
+            int x = Math.Max(left, Math.Min(_rpPopupAnchor.X, right - width));
+
+            // Both vertical candidates are checked against both edges: the anchor itself can lie
+            // outside the clip, so "below" can still be too high and "above" still too low.
+            int below = _rpPopupAnchor.Bottom + 2;
+            if (below >= top && below + height <= bottom) return new Point(x, below);
+            int above = _rpPopupAnchor.Y - height - 2;
+            if (above >= top && above + height <= bottom) return new Point(x, above);
+
+            // Neither fits. Example: clip 0..160, anchor 70..90 and height 120 give below 92 and
+            // above -52, so y becomes Max(2, Min(92, 38)) = 38.
+            int y = Math.Max(top, Math.Min(below, bottom - height));
+            if (!new Rectangle(x, y, width, height).IntersectsWith(_rpPopupAnchor)) return new Point(x, y);
+
+            // The moved panel would hide its own anchor, so a free spot beside it is better.
+            int rightOf = _rpPopupAnchor.Right + 2;
+            if (rightOf >= left && rightOf + width <= right) return new Point(rightOf, y);
+            int leftOf = _rpPopupAnchor.X - width - 2;
+            if (leftOf >= left && leftOf + width <= right) return new Point(leftOf, y);
+
+            // No room on any side: covering the anchor is better than losing rows.
+            return new Point(x, y);
+        }
 
         /// <summary>
         /// Codes 1..5 have names; any other value, including 0 and negatives, returns "Off".
